The bottom line of the settings page shows the game version and the launcher id. These are exactly what a bug report needs, but the user can only read them and type them out by hand. The launcher id is worked out in the background, and if that finishes while the page is open, the line stays empty until the page is left and opened again. Clicking the line should copy both values to the clipboard and briefly confirm it. The id should appear as soon as it is known. The layout check should also cover this line, both with and without a session.

The settings page ends with two fixed labels, `lOptVersion` on the left and `lOptLauncher` on the right. `OptionenSetzen` fills the right one with "Launcher: " plus the first eight characters of the launcher's own checksum. `OptionenSetzen` also moves both labels to sit under the account card, or under the language card when there is no session. Both labels are `Schriftfeld`s with `Einpassen` and `Fest` set, and nothing reacts to them. To put these values into a report, the user has to read an eight-character hex string and a version with a build suffix and type them, which invites typos in exactly the data that has to be exact.

The id has a second weakness. `LauncherKennung` queues the hashing on the thread pool and writes `launcherKennung` when it is done, but nothing tells the page. Within this file, `OptionenSetzen` runs when the page is switched to, through `SeiteGewechselt`, and at the end of the layout check. Suppose the user opens the settings before hashing finishes. `launcherKennung.Length` is still 0, so `kennung` is "" and the right label stays blank. It stays blank until the user leaves and comes back, even though the value arrived seconds later.

The wanted behaviour has three parts. A click on either half of the version line copies both values, one per line. For a short time the right half says that the copy happened. And an open settings page picks up the id as soon as the hash is ready. All three serve the same line, so I treat them as one feature.

For the click, I attach a handler and a hand cursor to both labels in `BaueOptionen`. The copy method builds its text from `lOptVersion.Text` as the page shows it, plus "Launcher: " and the id, and joins the lines with `Environment.NewLine`. If neither value is known, there is nothing worth copying and no confirmation is shown. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. Then the copy did not happen, and a confirmation would be a lie, so I catch that exception and return without showing one. That needs `System.Runtime.InteropServices` as a new using. Headless and invisible runs return before touching the clipboard, just as `LauncherKennung` already treats `Bildschirmlos` specially. A scripted run should not overwrite the user's clipboard.

For the confirmation, I considered adding a third label on the line. That would create a new overlap case and one more control to position in `OptionenSetzen`. The right label already carries text built in `OptionenSetzen`, which only assigns when the value differs, so I route the confirmation through that same spot. A flag `versionKopiert` makes `kennung` the translated confirmation sentence instead of the id. The copy sets the flag and calls `OptionenSetzen`. A WinForms timer of two seconds clears the flag and calls `OptionenSetzen` again.

`System.Threading` is imported, so a bare `Timer` would be ambiguous. I write `System.Windows.Forms.Timer` in full, which also makes the Tick run on the UI thread. The timer is disposed on `FormClosed`, in the same way `BewegungEinrichten` unhooks its handler there. Restarting the timer on a second click extends the confirmation instead of cutting it short.

The confirmation text goes through `Sprache.T`, because `lOptLauncher` is `Fest` and probably is not translated by itself. The sentence is kept as a constant next to the copy code. I add it to `DesignTexte`, beside `ReparierenSatz` and `AbsturzSatz`, so the check that collects design texts also covers it. `Einpassen` is set on the label, so a long translation probably shrinks to fit rather than spilling out.

If the user leaves the page while the confirmation is showing, it should not still be there on the next visit. `SeiteGewechselt` already calls `OptionenSetzen` for the settings page. For every other page I end the confirmation there. The method that ends it stops the timer when one exists, because `SeiteGewechselt` might run before `BaueOptionen` has made the timer. It returns early if the flag is not set, so ordinary page switches do no extra layout work.

For the live id, the pool thread must not touch controls. After it stores the id, it asks the form through `BeginInvoke` to run `OptionenSetzen`, and the queued call does so only if the settings page is current when it runs. If the page is not current, the next `SeiteGewechselt` refreshes it anyway. `BeginInvoke` can throw `InvalidOperationException`, which includes `ObjectDisposedException`, when the window closes between the `IsHandleCreated` check and the call. Losing the update then is harmless, so I catch that exception. The existing comment about the field keeping its earlier value stays true. I extend it to mention the page update.

An example with a session: the version label reads "Game version: 2026-11-20.12" and the id is "3f9a1c07". Today a click does nothing. With the change, the clipboard holds "Game version: 2026-11-20.12" and "Launcher: 3f9a1c07" on two lines. For two seconds the right label shows the confirmation sentence, then "Launcher: 3f9a1c07" again. A second example: hashing ends while the page is open. Today the right label stays "". With the change it shows "Launcher: " and the id without leaving the page.

The layout check in `SpielerLayoutFehler` tests the controls inside each card, but never the version line against the cards. It also never tests the page without a session, where `OptionenSetzen` moves the line up to `kOptSprache.Bottom` plus `Theme.S(12)`. I add a page-level `pruefeTeile` inside the existing mail loop over the three cards and both labels. After that loop I add a pass with `welt.Sitzung` set to null, run once plain and once with the confirmation showing. It checks the language and game cards and the two labels for overlap and containment. The hidden account card is left out because it still keeps its bounds. The check saves `versionKopiert` and restores it together with the session and the account layout fields, and then calls `OptionenSetzen` as before.

Callers keep what they get today. `OptionenSetzen` still takes no arguments and returns early without `kOptKonto`. `DesignTexte` returns one more string. `SeiteGewechselt` does extra work only when a confirmation is pending. The layout check can now report new problems on the "optionen-…-seite" and "optionen-ohne-konto" paths.

A test should pin down four things. With a known id and version, the copy produces two lines in that order. With neither known, it touches nothing. The confirmation replaces the id and is cleared after the timer or on a page change. The no-session layout pass runs clean.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -78,6 +79,15 @@
             lOptLauncher = new Schriftfeld { Bounds = ort(560, 544, 500, 20), Schrift = Theme.Text(12f, FontStyle.Regular), Farbe = Theme.LabelMatt, Umbruch = false, Waagerecht = StringAlignment.Far, Senkrecht = StringAlignment.Center, Einpassen = true, Fest = true };
             seite.Controls.Add(lOptVersion);
             seite.Controls.Add(lOptLauncher);
+            // A click on either half of the line copies both values, ready to paste into a report.
+            foreach (Schriftfeld f in new[] { lOptVersion, lOptLauncher })
+            {
+                f.Cursor = Cursors.Hand;
+                f.Click += delegate { VersionKopieren(); };
+            }
+            kopiertUhr = new System.Windows.Forms.Timer { Interval = 2000 };
+            kopiertUhr.Tick += delegate { KopiertEnde(); };
+            FormClosed += delegate { kopiertUhr.Dispose(); };
             LauncherKennung();
         }
 
@@ -93,6 +103,50 @@
             return k;
         }
 
+        // Zeigt kurz an, dass Version und Kennung in der Zwischenablage liegen.
+        bool versionKopiert;
+        System.Windows.Forms.Timer kopiertUhr;
+        const string KopiertSatz = "Copied to the clipboard";
+
+        /// <summary>
+        /// Puts the game version and the launcher id on the clipboard, one per line, exactly as
+        /// the options page shows them. For two seconds the right half of the line confirms it.
+        /// </summary>
+        void VersionKopieren()
+        {
+            List<string> zeilen = new List<string>();
+            if (!string.IsNullOrEmpty(lOptVersion.Text))
+                zeilen.Add(lOptVersion.Text);
+            if (launcherKennung.Length > 0)
+                zeilen.Add("Launcher: " + launcherKennung);
+            // Nothing known yet: nothing is copied and no confirmation appears.
+            if (zeilen.Count == 0) return;
+            // Headless and invisible runs leave the user's clipboard alone.
+            if (Bildschirmlos || Unsichtbar) return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, zeilen.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; without a copy there is no confirmation.
+                return;
+            }
+            versionKopiert = true;
+            kopiertUhr.Stop();
+            kopiertUhr.Start();
+            OptionenSetzen();
+        }
+
+        void KopiertEnde()
+        {
+            if (kopiertUhr != null)
+                kopiertUhr.Stop();
+            if (!versionKopiert) return;
+            versionKopiert = false;
+            OptionenSetzen();
+        }
+
         // Die ersten acht Zeichen der Pruefsumme der eigenen Datei, im Hintergrund berechnet.
         void LauncherKennung()
         {
@@ -104,17 +158,35 @@
             }
             string exe = Application.ExecutablePath;
             // Hashing runs on the thread pool. Until it finishes, the field keeps its earlier
-            // value. A hash shorter than eight characters changes nothing.
+            // value; once it is done, an open options page shows the new id. A hash shorter than
+            // eight characters changes nothing.
             ThreadPool.QueueUserWorkItem(delegate {
                 try
                 {
                     string sha = Kopf.ShaDatei(exe);
                     if (!string.IsNullOrEmpty(sha) && sha.Length >= 8)
+                    {
                         launcherKennung = sha.Substring(0, 8);
+                        KennungZeigen();
+                    }
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             });
+        }
+
+        // Bringt eine im Hintergrund fertig gewordene Kennung auf die offene Optionsseite.
+        void KennungZeigen()
+        {
+            if (!IsHandleCreated || IsDisposed) return;
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate {
+                    if (aktuelleSeite != null && aktuelleSeite.Schluessel == "optionen")
+                        OptionenSetzen();
+                });
+            }
+            catch (InvalidOperationException) { } // the window closed in between
         }
 
         /// <summary>
@@ -130,7 +202,9 @@
                 kOptKonto.Visible = sitzung != null;
             if (sprachraster.Wert != Sprache.Code)
                 sprachraster.Setze(Sprache.Code);
-            string kennung = launcherKennung.Length > 0 ? "Launcher: " + launcherKennung : "";
+            // While a copy is being confirmed, the right half of the line carries the confirmation
+            // instead of the id.
+            string kennung = versionKopiert ? Sprache.T(KopiertSatz) : launcherKennung.Length > 0 ? "Launcher: " + launcherKennung : "";
             if (lOptLauncher.Text != kennung)
                 lOptLauncher.Text = kennung;
             int oben = (sitzung != null ? kOptKonto.Bottom : kOptSprache.Bottom) + Theme.S(12);
@@ -198,6 +272,8 @@
             }
             if (nr == SeiteOptionen)
                 OptionenSetzen();
+            else
+                KopiertEnde();
         }
 
         /// <summary>
@@ -316,7 +392,7 @@
 
         public static string[] DesignTexte()
         {
-            List<string> texte = new List<string> { "Settings", "Account", "Game", "Minimize", "Close", "Report a problem", ReparierenSatz, AbsturzSatz, "Game version: 1", "Online", "Nicht erreichbar", "12 Spieler", "Sprache", "Send crash reports" };
+            List<string> texte = new List<string> { "Settings", "Account", "Game", "Minimize", "Close", "Report a problem", ReparierenSatz, AbsturzSatz, KopiertSatz, "Game version: 1", "Online", "Nicht erreichbar", "12 Spieler", "Sprache", "Send crash reports" };
             texte.AddRange(NeuigkeitenAnsicht.SortenWorte);
             texte.AddRange(SpielenWorte);
             return texte.ToArray();
@@ -352,6 +428,7 @@
             Bereich welt = AnmeldeWelt();
             KontoSitzung alteSitzung = welt.Sitzung;
             KontoLage alteFelder = kontoLageFelder;
+            bool altKopiert = versionKopiert;
             Bereich alteWelt = kontoLageWelt;
 
             foreach (KopfKnopf k in kopf)
@@ -455,6 +532,17 @@
                 foreach (Optionskarte karte in new[] { kOptSprache, kOptSpiel, kOptKonto })
                     if (karte.WunschBreite(g) > karte.Width)
                         problems.Add(wo + ": Überschrift \"" + karte.Text + "\" zu breit");
+                pruefeTeile(wo + "-seite", lOptVersion.Parent, new Control[] { kOptSprache, kOptSpiel, kOptKonto, lOptVersion, lOptLauncher });
+            }
+
+            // Ohne Sitzung rueckt die Versionszeile unter die Sprachkarte, einmal mit Bestaetigung.
+            welt.Sitzung = null;
+            foreach (bool kopiert in new[] { false, true })
+            {
+                versionKopiert = kopiert;
+                OptionenSetzen();
+                string wo = "optionen-ohne-konto" + (kopiert ? "-kopiert" : "");
+                pruefeTeile(wo, lOptVersion.Parent, new Control[] { kOptSprache, kOptSpiel, lOptVersion, lOptLauncher });
             }
 
             foreach (string sorte in NeuigkeitenAnsicht.SortenWorte)
@@ -464,6 +552,7 @@
             welt.Sitzung = alteSitzung;
             kontoLageFelder = alteFelder;
             kontoLageWelt = alteWelt;
+            versionKopiert = altKopiert;
             fVersion.Text = "";
             OptionenSetzen();
         }
